When a joint sits in a crowded place, the members used to settle its roles are whichever ones the model hands over first. The neighbour read stops at the first eight beams it can measure, even if a closer one comes later, and a single unreadable beam ends it. The truss read keeps the first 200 beams, so in a larger assembly the joint's own members can be left out.

The limits should stay, but favour what matters to the joint: neighbours nearest first, an unreadable beam passed over, and the joint's own members always kept in the truss read.

Both capped reads share one weakness: the cap is applied in the order the model supplies objects, and that order says nothing about the joint. ReadNear walks the selector and stops once found holds eight members. ReadLines walks the secondaries and stops adding beams once beams.Count reaches MaxBeams. In a sparse place neither cap bites. In a dense one, the answer depends on enumeration order, which is probably arbitrary from the user's point of view.

The neighbour case is the sharper of the two. The selector returns objects by bounding box, so a long horizontal brace running diagonally can qualify while its line is nowhere near the joint. Take a joint at the origin and a brace from (-800, 6000, 0) to (6000, -800, 0). Its extents reach into the cube of 1000 each way, yet the closest point on its line is (2600, 2600, 0), about 3677 away. Today that brace takes one of eight places just as a girder ending at the joint does.

Suppose nine usable beams come back, with that brace among the first eight and a girder from (0, 0, 0) to (0, 6000, 0) as the ninth. Under the present loop the condition found.Count < 8 fails before MoveNext reaches the girder, so the girder is never seen. With ranking, the girder has distance 0 and comes first, the brace has distance 3677, and if the other seven are closer than that, the brace is the one that falls off the end.

The simplest alternative is to raise the eight to a bigger number. That makes the accident rarer without removing it, and every extra beam costs a solid box, several report properties and a shape read. I prefer to keep eight and make it mean the eight closest. That needs the positions of all candidates before any choice, so the read splits into a scan that notes lines and a measuring pass that works outward from the joint.

The split falls naturally, because the loop already takes the start and end points straight from the beam and uses them to discard columns. The scan keeps that much and adds a distance. The detail check, the box, the reports and the shape move to the second pass, where they run only for beams that have a chance of being returned. I assume the detail check may itself read the model, so I put it on the measuring side; a detail still takes up none of the eight places.

For the distance I measure to the segment between the end points, not to the infinite line, by clamping the projection to the range 0 to 1. Without the clamp, a beam that ends far short of the joint but points at it would rank as touching. A beam of no length must not divide by zero either, so it is treated as its start point. The reference line is not the surface, so a deep beam ranks slightly further out than its steel really is; that is accurate enough for ordering, and it avoids probing solids only to sort them.

For the same reason I do not drop beams whose line is more than a metre away. A deep member can have its reference line outside the reach and its steel inside, and dropping it would lose neighbours that are used today. Where eight or fewer usable beams turn up and time allows, the same set still comes back, only closest first. The summary that speaks of beams within a metre has to say that it is the box that comes within a metre.

Time needs care, because scanning everything first could use the whole allowance and leave nothing measured, which would be worse than now. I give the scan one second of the two in NeighbourBudget, so there is normally time to measure the nearest beams. The scan no longer stops early after eight finds, so it can look at more objects than before, but MaxNeighbourObjects still holds it to 200. Both limits are tested between steps, so one slow call can still overrun, as it can today.

That object limit also means the result is the nearest among the first 200 objects seen, not among everything in the box. I accept that: the limit protects the model connection, and 200 objects in a two-metre cube is already a lot. Beams at equal distance keep the scan order because OrderBy is stable, so the result is deterministic for a given enumeration.

Failure handling has to change with the order. At present one exception anywhere ends the loop and returns what has been found so far. If I kept a single catch around a nearest-first pass, a fault on the closest beam would throw away every other neighbour. So the scan catches its own failure and hands on the beams it has noted, while each measurement catches separately and yields nothing for that beam. The next nearest one then gets its chance.

The truss side cannot be ranked by distance in the same way. The positions there are used only after Select, and each Select is counted as a call, so reading all of them to choose 200 would defeat the cap. What is known for free is the identity of the joint's two members. Those are the ones whose roles are being asked for: RoleIn is given frame.Id and the lines, and it can probably say nothing about a member that has no line.

Consider a main beam with 249 beam secondaries, where the asked member is the 230th in the list and the other member belongs to a different assembly. Today the first 200 are kept and the member has no line. With a place reserved, the first 199 others are kept along with the member, which is still 200 selections and the same count in calls. An assembly at or under the cap passes through untouched and in the same order, and the main beam, being first, is kept either way.

Since lines are stored per assembly and shared between the two members, whichever is asked first must reserve room for both. That is why TrussRole needs the other member as well as its own frame. Reserving only the asked one would leave the second member to find stored lines without itself, which is exactly the gap I want to close.

Callers need no change. The joint operations pass ReadNear as the reader for the end face and again for the far end, with the same arguments, and those calls keep their shape. Tests should pin the distance: 0 for the girder above, about 3677 for the brace, and the distance to the nearer end for a beam that stops short. With a model at hand, they should also check that a ninth, closer beam displaces the furthest, and that a joint member beyond the 200th place still gets a line while the total stays at 200.

@@ -39,7 +39,8 @@
         Func<IReadOnlyList<RoleMember>>? NearFar = null
     );
 
-    /// <summary>At most this many beams of a truss are read.</summary>
+    /// <summary>At most this many beams of a truss are read. The joint's own
+    /// members are kept before any others.</summary>
     public const int MaxBeams = 200;
 
     /// <summary>
@@ -52,6 +53,16 @@
 
     /// <summary>How many objects <see cref="ReadNear"/> will look at.</summary>
     private const int MaxNeighbourObjects = 200;
+
+    /// <summary>How much of <see cref="NeighbourBudget"/> may go on finding
+    /// beams, so that time is left to measure the nearest.</summary>
+    private static readonly TimeSpan ScanBudget = TimeSpan.FromSeconds(1);
+
+    /// <summary>How many neighbours <see cref="ReadNear"/> gives at most.</summary>
+    private const int MaxNeighbours = 8;
+
+    /// <summary>A beam seen around the joint but not measured yet.</summary>
+    private readonly record struct NearBeam(Beam Beam, Vec3 Start, Vec3 End, double Distance);
 
     /// <summary>
     /// Who is primary: the stored role, then the truss hint, then the rule
@@ -80,9 +91,9 @@
 
         // One truss read per assembly, shared by both members.
         if (primaryHas == null && primaryDir != "column")
-            primaryTruss = TrussRole(primary, reads, ref calls);
+            primaryTruss = TrussRole(primary, secondary, reads, ref calls);
         if (secondaryHas == null && secondaryDir != "column")
-            secondaryTruss = TrussRole(secondary, reads, ref calls);
+            secondaryTruss = TrussRole(secondary, primary, reads, ref calls);
 
         var (primaryRule, secondaryRule) = JointRules(primary, secondary, primaryDir, secondaryDir, type);
 
@@ -276,14 +287,33 @@
         }
     }
 
-    /// <summary>Up to eight non-column beams within a metre of the joint,
-    /// read within <see cref="NeighbourBudget"/> and
+    /// <summary>The non-column beams nearest the joint, closest first and at
+    /// most <see cref="MaxNeighbours"/>, out of those whose box comes within a
+    /// metre of it. Read within <see cref="NeighbourBudget"/> and
     /// <see cref="MaxNeighbourObjects"/>.</summary>
     internal static IReadOnlyList<RoleMember> ReadNear(
         global::Tekla.Structures.Model.Model model, Vec3 at, ICollection<int> skip)
     {
         var stopwatch = Stopwatch.StartNew();
         var found = new List<RoleMember>();
+        // OrderBy is stable, so beams at the same distance keep the order they were seen in.
+        foreach (var near in ScanNear(model, at, skip, stopwatch).OrderBy(n => n.Distance))
+        {
+            // The budget is checked between beams. A single slow read can still run past it.
+            if (found.Count >= MaxNeighbours || stopwatch.Elapsed >= NeighbourBudget)
+                break;
+            if (Measure(near) is { } member)
+                found.Add(member);
+        }
+        return found;
+    }
+
+    /// <summary>The non-column beams around the joint with their distance from
+    /// it, in the model's order. Only their lines are read here.</summary>
+    private static List<NearBeam> ScanNear(
+        global::Tekla.Structures.Model.Model model, Vec3 at, ICollection<int> skip, Stopwatch stopwatch)
+    {
+        var candidates = new List<NearBeam>();
         const double reach = 1000;
         try
         {
@@ -293,14 +323,12 @@
                 new global::Tekla.Structures.Geometry3d.Point(at.X - reach, at.Y - reach, at.Z - reach),
                 new global::Tekla.Structures.Geometry3d.Point(at.X + reach, at.Y + reach, at.Z + reach));
             int objects = 0;
-            // Each pass checks the eight-beam cap, the object count and the time budget before
-            // MoveNext. A single slow read can still run past the budget. Objects that are skipped
-            // still count towards MaxNeighbourObjects.
-            while (selector != null && found.Count < 8 && objects++ < MaxNeighbourObjects && stopwatch.Elapsed < NeighbourBudget && selector.MoveNext())
+            // Each pass checks the object count and the scan's share of the time before MoveNext.
+            // The scan does not stop at MaxNeighbours, because a closer beam may still follow.
+            // Objects that are skipped still count towards MaxNeighbourObjects.
+            while (selector != null && objects++ < MaxNeighbourObjects && stopwatch.Elapsed < ScanBudget && selector.MoveNext())
             {
                 if (selector.Current is not Beam beam || skip.Contains(beam.Identifier.ID))
-                    continue;
-                if (JointPictureReader.IsDetailLike(beam))
                     continue;
                 var a = new Vec3(beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z);
                 var b = new Vec3(beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z);
@@ -308,29 +336,61 @@
                 // A beam running up the joint is a column.
                 if (StructureWording.RoleOfDirection(axis.X, axis.Y, axis.Z) == "column")
                     continue;
-                var box = SolidProbe.BoxOf(beam);
-                if (box is null)
-                    continue;
-                string profile = string.Empty;
-                // When PROFILE_TYPE cannot be read, the profile type is passed on as null instead
-                // of as the empty string.
-                var hasProfile = beam.GetReportProperty("PROFILE_TYPE", ref profile);
-                var h = Report(beam, "HEIGHT");
-                var w = Report(beam, "WIDTH");
-                var member = RoleMember.FromLine(beam.Identifier.ID, a, b, box.Value,
-                    h, w, hasProfile ? profile : null, beam.Profile?.ProfileString ?? string.Empty);
-                if (member is not null)
-                {
-                    var (radius, camber, warped) = MemberShapeReader.Of(beam);
-                    found.Add(member with { CurveRadius = radius, Camber = camber, Warped = warped });
-                }
+                candidates.Add(new NearBeam(beam, a, b, DistanceToAxis(at, a, b)));
             }
         }
         catch (Exception)
         {
-            // Neighbours only settle a role the rules left open — losing them is no harm.
-        }
-        return found;
+            // Neighbours only settle a role the rules left open — the beams seen so far will do.
+        }
+        return candidates;
+    }
+
+    /// <summary>The beam with its section and shape, or nothing when it is a
+    /// detail or cannot be read.</summary>
+    private static RoleMember? Measure(NearBeam near)
+    {
+        try
+        {
+            var beam = near.Beam;
+            if (JointPictureReader.IsDetailLike(beam))
+                return null;
+            var box = SolidProbe.BoxOf(beam);
+            if (box is null)
+                return null;
+            string profile = string.Empty;
+            // When PROFILE_TYPE cannot be read, the profile type is passed on as null instead of
+            // as the empty string.
+            var hasProfile = beam.GetReportProperty("PROFILE_TYPE", ref profile);
+            var h = Report(beam, "HEIGHT");
+            var w = Report(beam, "WIDTH");
+            var member = RoleMember.FromLine(beam.Identifier.ID, near.Start, near.End, box.Value,
+                h, w, hasProfile ? profile : null, beam.Profile?.ProfileString ?? string.Empty);
+            if (member is null)
+                return null;
+            var (radius, camber, warped) = MemberShapeReader.Of(beam);
+            return member with { CurveRadius = radius, Camber = camber, Warped = warped };
+        }
+        catch (Exception)
+        {
+            // An unreadable beam costs only itself. The next nearest is tried instead.
+            return null;
+        }
+    }
+
+    /// <summary>How far a point is from the line between a beam's two ends,
+    /// measured to the nearer end when the point lies beyond it.</summary>
+    internal static double DistanceToAxis(Vec3 at, Vec3 start, Vec3 end)
+    {
+        var axis = end - start;
+        var to = at - start;
+        var squared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+        // A beam of no length is judged from its start point.
+        var t = squared > 1e-9
+            ? (to.X * axis.X + to.Y * axis.Y + to.Z * axis.Z) / squared
+            : 0.0;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        return new Vec3(to.X - t * axis.X, to.Y - t * axis.Y, to.Z - t * axis.Z).Length;
     }
 
     private static double? Report(Part part, string name)
@@ -343,8 +403,10 @@
     // --- trusses --------------------------------------------------------
 
     /// <summary>The role of <paramref name="frame"/> in the truss its
-    /// assembly forms, or nothing rather than a guess.</summary>
-    private static string? TrussRole(MemberFrame frame, Dictionary<string, List<HintLine>> reads, ref int calls)
+    /// assembly forms, or nothing rather than a guess. The read is shared, so
+    /// it keeps a place for <paramref name="other"/> as well.</summary>
+    private static string? TrussRole(MemberFrame frame, MemberFrame other,
+        Dictionary<string, List<HintLine>> reads, ref int calls)
     {
         try
         {
@@ -368,7 +430,7 @@
                 // With fewer than MinSecondaries secondaries, the assembly gives no lines and the
                 // member gets no truss role.
                 lines = secondaries == null || secondaries.Count < MinSecondaries
-                    ? null : ReadLines(assembly, secondaries, ref calls);
+                    ? null : ReadLines(assembly, secondaries, frame, other, ref calls);
                 reads[guid] = lines;
             }
 
@@ -380,7 +442,28 @@
         }
     }
 
-    private static List<HintLine>? ReadLines(Assembly assembly, System.Collections.ArrayList secondaries, ref int calls)
+    /// <summary>At most <see cref="MaxBeams"/> of the beams, in their own order.
+    /// The joint's two members are kept wherever they stand in the list.</summary>
+    private static List<Beam> WithinCap(List<Beam> beams, MemberFrame frame, MemberFrame other)
+    {
+        if (beams.Count <= MaxBeams)
+            return beams;
+
+        bool OfJoint(Beam b) => b.Identifier.ID == frame.Id || b.Identifier.ID == other.Id;
+
+        // The places left once the joint's members have theirs go to the first beams in the list.
+        int room = MaxBeams - beams.Count(OfJoint);
+        var kept = new List<Beam>();
+        foreach (var beam in beams)
+        {
+            if (OfJoint(beam) || room-- > 0)
+                kept.Add(beam);
+        }
+        return kept;
+    }
+
+    private static List<HintLine>? ReadLines(Assembly assembly, System.Collections.ArrayList secondaries,
+        MemberFrame frame, MemberFrame other, ref int calls)
     {
         var beams = new List<Beam>();
         calls++;
@@ -389,14 +472,15 @@
 
         foreach (var item in secondaries)
         {
-            // The main beam takes up a place under MaxBeams, so at most 200 beams are read, main
-            // beam included. Secondaries that are not beams are left out.
-            if (item is Beam beam && beams.Count < MaxBeams)
+            // Secondaries that are not beams are left out.
+            if (item is Beam beam)
                 beams.Add(beam);
         }
 
         var lines = new List<HintLine>();
-        foreach (var beam in beams)
+        // The cap is applied before any beam is selected, so at most 200 beams are read, main beam
+        // included.
+        foreach (var beam in WithinCap(beams, frame, other))
         {
             calls++;
             // A beam that cannot be selected is left out of the lines instead of failing the whole
